The icons over a building keep animating while they are switched off. The pop on the possible-update icon starts during setup, just after every icon has been hidden, so it can be over before anyone sees it, and the endless bob then runs on behind an inactive object.

Tie each icon's animation to its visibility. The possible-update icon should play its pop the first time it is shown, and later carry on from where hiding left it. A build icon that comes back should play its whole pop from its normal size and place. Hidden icons should not animate.

Construct calls HideAll and then immediately StartJumping on _possibleUpdate. Switching a game object off does not stop DOTween, because the tweens are advanced by DOTween itself and not by the object they move. So the sequence starts at setup and advances whether or not the icon can be seen. The same holds for the hide methods at the bottom of the class: they only call SetActive, and nothing there touches the sequences.

The cost is mostly a lost effect. The pop is the part meant to catch the eye: growth to 1.5 times the size with a rise of 0.2 units. For the update icon it is started once, in Construct, and the bob follows. VisibleUpdateIcon adds a flash when the possible icon is shown, but it does not start a pop. Unless the icon becomes visible within about a second of setup, the pop has been spent on nobody.

Take an icon first shown five seconds after setup. The pop lasts 1 s plus a random pause of up to 0.25 s, so the bob begins somewhere between 1 s and 1.25 s. At five seconds that loop is 3.75 to 4 s into its cycle of 1 s of hops and 3 s of rest, so the icon appears standing still, near the end of a rest. With the new behaviour the pop is still at its first frame at that moment. It plays from there, and the bob starts between 6 s and 6.25 s.

The smallest fix would be to move the StartJumping call from Construct into VisibleUpdateIcon. I don't want that, because that method probably runs on many signals that have nothing to do with this icon coming into view, and the pop would need extra state to avoid replaying each time. It would also leave the hidden loops running.

Killing the update icon's animation on hide and rebuilding it on show has a similar flaw. When one handler switches the possible icon off and another switches it back on in the same frame, a rebuild would be visible as a restart. Pausing and resuming in one frame loses nothing. For the update icon, holding the sequence is therefore the gentler choice.

So the two transitions become HideIcon and ShowIcon. HideIcon deactivates the object and pauses whatever is tracked for that renderer; ShowIcon activates it and resumes. All four icons go through them, apart from one deliberate exception on the build side. Both dictionaries have to be covered, since an icon may be in its pop or already in its bob when it disappears.

A pop that has finished needs care. DOTween kills it on completion, yet its dictionary entry stays until the next StartJumping for that renderer. Pausing or playing a dead tween is meaningless and can produce warnings, so the shared helper checks IsActive before it does either. A renderer with no entry at all, such as the unpossible update icon, which is never given a pop here, simply falls through.

StartJumping also has to respect visibility. A new sequence begins playing by default, so the call in Construct would otherwise still run out of sight. Once the pop is registered, StartJumping looks at activeSelf and pauses the animation if the icon is off. Construct can then keep its order and its arguments, and the first ShowIcon releases the pop.

The build icons are different because VisibleBuildIcon already asks for a pop when isEffect is set. If I resumed a half-played pop first, the IsPlaying test in StartJumping would see it as running and return, and the player would get only the tail of an effect begun before the icon vanished. So on that path I activate the object without resuming. The held pop then counts as not playing, and StartJumping kills it and builds a full one.

This makes an interrupted pop an ordinary event, and the present OnKill is not ready for it: it restores the scale but not the height. Suppose a build icon rests at a height of 2 and is hidden 0.4 s into the pop, when it is close to 2.2. With the present callback, killing that pop would leave the icon up there, and the next one would take roughly 2.2 as its resting height. Repeated hiding could push the icon steadily upwards. With the position restored on kill, the replacement starts from 2 again.

I capture localPosition and not the world position. The pop on the update icon can now wait a long time between creation and its end, and a building might be placed or moved in between. Putting back a world position could pull the icon sideways to an old spot, while the local one keeps its place relative to its parent. It also matches the scale, which is already captured as localScale. On a normal finish the icon is back at rest anyway, so the extra assignment does nothing noticeable.

What stays as it is: a build icon that is already visible and still popping is left alone, because the IsPlaying test still returns early. One that is visible and bobbing still has its loop stopped and its pop replayed, as now. The flash on the possible update icon is still triggered in the same place. I leave that flash out of the pausing, since it is short, is only requested when the icon is being shown, and always ends at zero.

There is one difference besides the first pop. The update icon's bob used to keep its own time while hidden; now it continues from the point where it stopped. If it is hidden one second into its three-second rest, it has two seconds of rest left on return. An icon caught in mid-hop finishes that hop when it comes back, which looks natural enough that I see no reason to reset it.

A play mode test should pin a few points. After Construct, several seconds with the icon inactive must leave the possible-update renderer at its original scale and height; showing it must then make it grow. Hiding it in mid-hop must freeze its position until it is shown again. For a build icon, hiding during the pop and showing it later must start from the original scale and height, and after several such rounds the resting height must not have moved. A hide and show within one frame should leave the update icon's sequence running on undisturbed.

@@ -1,12 +1,13 @@
 /*
  * Shows one of four icons over a building (build possible or not, update possible or not) and
  * animates it, driven only by signals. Construct stores its dependencies, subscribes its handlers,
- * hides every icon and starts a pop on the possible-update icon. Each handler records one
- * condition: resource availability, path availability, a pending task for this building, frozen
- * state, the hammer bonus or the building stage. UpdateAvailability then picks the icons for the
- * current stage. StartJumping plays a one-shot pop that hands over to the endless bob loop in
- * Jumping, and both kinds of sequence are tracked per renderer so that a restart can kill the old
- * one.
+ * hides every icon and readies a pop on the possible-update icon, which waits until that icon is
+ * first shown. Each handler records one condition: resource availability, path availability, a
+ * pending task for this building, frozen state, the hammer bonus or the building stage.
+ * UpdateAvailability then picks the icons for the current stage. StartJumping plays a one-shot pop
+ * that hands over to the endless bob loop in Jumping, and both kinds of sequence are tracked per
+ * renderer so that a restart can kill the old one and so that ShowIcon and HideIcon can resume and
+ * pause them together with the icon.
  */
 using Game.Entities.Enums;
 using Game.Entities.Interactable.Interfaces;
@@ -125,8 +126,9 @@
             // All icons start hidden until signals report the stage and availability.
             HideAll();
 
-            // The pop is followed by a bob loop of four 0.25 s moves (1 s in all) and then a 3 s
-            // pause per cycle.
+            // The icon is hidden at this point, so the pop is held at its first frame until
+            // ShowIcon resumes it. It is followed by a bob loop of four 0.25 s moves (1 s in all)
+            // and then a 3 s pause per cycle.
             StartJumping(_possibleUpdate, 3, .25f);
         }
 
@@ -188,6 +190,37 @@
             _currentJumpingSequences.Add(renderer, jumpTweenSequence);
         }
 
+        /// <summary>
+        /// Holds or resumes whatever animation the renderer has, be it the pop or the bob loop. A
+        /// resumed sequence goes on from the point at which it was held.
+        /// </summary>
+        private void SetAnimationPaused(SpriteRenderer renderer, bool isPaused)
+        {
+            SetSequencePaused(_currentStartJumpingSequences, renderer, isPaused);
+            SetSequencePaused(_currentJumpingSequences, renderer, isPaused);
+        }
+
+        private void SetSequencePaused(Dictionary<SpriteRenderer, Sequence> sequences,
+            SpriteRenderer renderer,
+            bool isPaused)
+        {
+            // A finished pop keeps its entry after DOTween has killed it, so an entry may be dead.
+            Sequence sequence;
+            if (!sequences.TryGetValue(renderer, out sequence) || !sequence.IsActive())
+            {
+                return;
+            }
+
+            if (isPaused)
+            {
+                sequence.Pause();
+            }
+            else
+            {
+                sequence.Play();
+            }
+        }
+
         private void StopJumping(SpriteRenderer renderer)
         {
             if (_currentJumpingSequences.ContainsKey(renderer))
@@ -202,11 +235,13 @@
         /// scales the icon to 1.5× over 0.5 s and back over 0.5 s. Meanwhile it rises 0.2 units
         /// starting at 0 s and falls back starting at 0.4 s, overlapping the last 0.1 s of the
         /// rise. A random pause of 0 to 0.25 s follows so that several icons fall out of step.
+        /// For a hidden icon the pop is created paused and plays once the icon is shown.
         /// </summary>
         private void StartJumping(SpriteRenderer renderer, float delay, float multiplier = .5f)
         {
             // A pop that is still playing for this renderer makes the call return; an entry that
-            // is no longer playing is killed and replaced.
+            // is not playing, because it has finished or was paused by HideIcon, is killed and
+            // replaced.
             if (_currentStartJumpingSequences.ContainsKey(renderer))
             {
                 if (_currentStartJumpingSequences[renderer].IsPlaying())
@@ -220,8 +255,11 @@
                 }
             }
 
-           // The scale is captured so that OnKill can restore it if the pop is cut off mid-grow.
+           // The scale and the position are captured so that OnKill can restore them if the pop is
+           // cut off midway. The position is local, so it stays right if the building is moved
+           // while the pop is waiting.
            var scale = renderer.transform.localScale;
+           var localPosition = renderer.transform.localPosition;
 
            var random = Random.Range(0f, .25f);
             
@@ -244,8 +282,14 @@
                     () =>
                     {
                         renderer.transform.localScale = scale;
-
+                        renderer.transform.localPosition = localPosition;
                     }));
+
+            // A new sequence plays at once by default, so the one for a hidden icon is held here.
+            if (!renderer.gameObject.activeSelf)
+            {
+                SetAnimationPaused(renderer, true);
+            }
         }
 
         private void OnResourcesAviabilityChanged(ResourcesAviabilityChangedSignal signal)
@@ -479,10 +523,30 @@
             }
         }
 
+        /// <summary>
+        /// Activates the icon and resumes its animation. Does no harm to an icon that is already
+        /// shown, whose animation simply plays on.
+        /// </summary>
+        private void ShowIcon(SpriteRenderer renderer)
+        {
+            renderer.gameObject.SetActive(true);
+            SetAnimationPaused(renderer, false);
+        }
+
+        /// <summary>
+        /// Deactivates the icon and pauses its animation, because DOTween would otherwise go on
+        /// moving the inactive object.
+        /// </summary>
+        private void HideIcon(SpriteRenderer renderer)
+        {
+            renderer.gameObject.SetActive(false);
+            SetAnimationPaused(renderer, true);
+        }
+
         private void UnvisibleUpdateIcon()
         {
-            _possibleUpdate.gameObject.SetActive(false);
-            _unpossibleUpdate.gameObject.SetActive(false);
+            HideIcon(_possibleUpdate);
+            HideIcon(_unpossibleUpdate);
         }
 
         /// <summary>
@@ -490,8 +554,8 @@
         /// </summary>
         private void VisibleUpdateIcon(bool flag)
         {
-            _possibleUpdate.gameObject.SetActive(flag);
-            _unpossibleUpdate.gameObject.SetActive(!flag);
+            HideIcon(flag ? _unpossibleUpdate : _possibleUpdate);
+            ShowIcon(flag ? _possibleUpdate : _unpossibleUpdate);
             if (flag)
             {
                 PunchFlash(_possibleUpdate);
@@ -500,23 +564,30 @@
 
         private void UnvisibleBuildIcon()
         {
-            _possibleBuild.gameObject.SetActive(false);
-            _unpossibleBuild.gameObject.SetActive(false);
+            HideIcon(_possibleBuild);
+            HideIcon(_unpossibleBuild);
         }
 
         /// <summary>
         /// Exactly one build icon becomes active. With isEffect set, its bob loop is stopped and
-        /// its pop restarted, so each call replays the pop.
+        /// its pop restarted, so each call replays the pop unless one is still playing in view.
         /// </summary>
         private void VisibleBuildIcon(bool flag, bool isEffect)
         {
-
-            _possibleBuild.gameObject.SetActive(flag);
-            _unpossibleBuild.gameObject.SetActive(!flag);
+            var shown = flag ? _possibleBuild : _unpossibleBuild;
+
+            HideIcon(flag ? _unpossibleBuild : _possibleBuild);
             if (isEffect)
             {
-                StopJumping(flag ? _possibleBuild : _unpossibleBuild);
-                StartJumping(flag ? _possibleBuild : _unpossibleBuild, 0f);
+                // Activated without resuming: a pop cut short by hiding stays paused, so
+                // StartJumping replaces it with a full one and does not play only its tail.
+                shown.gameObject.SetActive(true);
+                StopJumping(shown);
+                StartJumping(shown, 0f);
+            }
+            else
+            {
+                ShowIcon(shown);
             }
         }
 
